The five-match board wave always spreads at one fixed pace. Every floor flash and every item burst is delayed by its distance divided by a hard-coded 10, and that literal is written out in two separate places. Any effect or skill that wants a faster or slower wave has to change this method for everyone. I would like callers to be able to choose the spread speed for a single call. Existing calls must keep today's timing exactly. A nonsensical speed must not stall or break the effect.

FiveMarchShine drives two delayed passes from the same centre, pos. The first is a floor flash on every non-empty square, scheduled at (vec - pos).magnitude / 10f. The second is a burst on every matching item in m_FiveMarchMultyExploList, scheduled at t = (m_posIndex - pos).magnitude / 10f. The largest t becomes lastTime. The removal block starts at 1 second and waits lastTime + 0.2 on top of that, so the clean-up stays tied to the farthest burst. The only thing that sets the pace of the whole wave is that divisor of 10, and it is repeated as a bare literal in both places.

The need is simple. A caller that wants a quicker or more drawn-out wave has no way to ask for one. Changing the literal would change every existing five-match. Because the literal appears twice, it is also easy to change one copy and leave the floor flashes out of step with the item bursts.

I plan to add a trailing optional parameter, waveSpeed. It means board units covered per second, and its default comes from a named constant equal to 10. Putting it last with a default means every existing call compiles unchanged and gets the same delays. That includes calls that pass only pos, or pos with a colour and index. Both delay sites will go through one small private helper that divides the distance by the speed. This keeps the flashes and the bursts on the same formula.

I considered a class field instead of a parameter. A field would make the speed sticky across calls, and it would leak between overlapping five-matches that use different settings. A per-call argument keeps each wave self-contained. I also left the fixed 1-second start of the removal block alone. That block already adds lastTime to its inner delays, so a slower wave pushes the removals back on its own, and the task is only about the spread.

The edge cases are in the speed itself. Zero would make every delay away from pos infinite, and the flashes would never fire. A negative value would give negative delays. NaN would slip past a plain "<= 0" test. So the guard is written as !(waveSpeed > 0f), which catches all three and falls back to the default before anything is scheduled. Positive infinity is allowed. It gives zero delays, so everything fires at once, and that is a reasonable reading of "instant".

One interaction is worth checking. The removal block re-reads ItemPool at 1 second, while the bursts call resetFiveMarchExplosionItems at their own t. On a 9x9 board the farthest distance is about 11.3, so even at the default speed a corner burst can land after 1 second. That overlap already exists today. A slower wave widens it, so callers choosing low speeds should probably check how resetFiveMarchExplosionItems treats the pool slot. I am not changing that ordering here.

As an example, take a square 3 across and 4 up from pos, which is 5 away. Today it flashes at 0.5 s. With the default it still flashes at 0.5 s, and with waveSpeed 20 it flashes at 0.25 s. Take a farthest matching item 8 away. Today lastTime is 0.8 and the removals run at about 1 + 0.8 + 0.2 = 2.0 s. With waveSpeed 5, lastTime becomes 1.6 and the removals run at about 2.8 s. With waveSpeed 0 the call now behaves exactly like the default, instead of scheduling infinite delays.

A test should pin down four things. Omitting the argument yields the same t and lastTime values as before for a fixed board. Doubling the speed halves every delay. Zero, negative and NaN speeds produce the default delays. The comment on the floor flash currently states "distance / 10 seconds", which becomes false for non-default speeds, so it has to say distance / waveSpeed and keep the 0.5 s example tied to the default speed.

@@ -9,9 +9,23 @@
 
 public partial class M_GamePlay : MonoBehaviour
 {
+    /// <summary>
+    /// Board units per second covered by the five-match wave when the caller gives no speed.
+    /// </summary>
+    public const float DefaultFiveMarchWaveSpeed = 10f;
+
     //五消黑箱终身技能
-    public void FiveMarchShine(Vector2 pos, M_ItemColor m_color = M_ItemColor.Color_B, int index = 1050)
-    {
+    /// <summary>
+    /// Runs the five-match wave from pos. waveSpeed is how many board units the wave covers per
+    /// second, and the default keeps the usual pacing. Zero, negative or NaN speeds fall back to
+    /// the default, since they would give infinite, negative or undefined delays.
+    /// </summary>
+    public void FiveMarchShine(Vector2 pos, M_ItemColor m_color = M_ItemColor.Color_B, int index = 1050, float waveSpeed = DefaultFiveMarchWaveSpeed)
+    {
+        if (!(waveSpeed > 0f))
+        {
+            waveSpeed = DefaultFiveMarchWaveSpeed;
+        }
         // Index 1000 takes one extra from fiveMarchCount, and every call takes one more at the end
         // of the delayed block.
         if (index == 1000)
@@ -31,9 +45,10 @@
                 {
                     Vector2 vec = new Vector2(X, Y);
                     SquareManager m_square = FloorPool[X, Y];
-                    // Each floor flashes after distance / 10 seconds, so the wave spreads out from
-                    // pos. A square 3 across and 4 up is 5 away and flashes at 0.5 s.
-                    Common_Expand.delayCall(this, () => { m_square.FloorShine(m_color); }, (vec - pos).magnitude / 10f);
+                    // Each floor flashes after distance / waveSpeed seconds, so the wave spreads
+                    // out from pos. At the default speed a square 3 across and 4 up is 5 away and
+                    // flashes at 0.5 s.
+                    Common_Expand.delayCall(this, () => { m_square.FloorShine(m_color); }, FiveMarchWaveDelay(vec, pos, waveSpeed));
                 }
             }
         }
@@ -53,7 +68,7 @@
             //连锁特效
             if (m_item.GetComponent<ItemManager>().m_Color == m_color || m_color == M_ItemColor.Color_Multy)
             {
-                float t = (m_posIndex - pos).magnitude / 10f;
+                float t = FiveMarchWaveDelay(m_posIndex, pos, waveSpeed);
                 //类型id，m_color
                 if (lastTime < t)
                 {
@@ -167,6 +182,15 @@
     }
 
     /// <summary>
+    /// Seconds before the five-match wave started at 'from' reaches 'to' when it moves at
+    /// waveSpeed board units per second.
+    /// </summary>
+    private float FiveMarchWaveDelay(Vector2 to, Vector2 from, float waveSpeed)
+    {
+        return (to - from).magnitude / waveSpeed;
+    }
+
+    /// <summary>
     /// Builds a clip name from a base by type, then a colour suffix, then "2" for the triple
     /// column. BaoZha_Lie_X3 with Color_B gives "lie_baozha_lan2".
     /// </summary>
